Classifying a points scheme into its type relies on a hand-ordered chain of type checks, and the comment above it warns that subclasses must be tested before their base types. Anyone adding a new scheme type has to find the right spot in that chain, and a check placed one line too early silently gives the wrong type in the DTO without any error. The classification should give the most specific known type for any scheme no matter what order the known types are listed in. Results for every existing scheme type must stay exactly as they are today.

Today MapPointSchemeType is five `is` checks in a row, each returning a PointSchemeTypeInfo value, with Standard as the fallback. Since `is` also matches derived types, the order carries meaning. C100EndurancePointsScheme is checked first. FastestLapInRaceBySubClassPointsScheme comes before FastestLapInRacePointsScheme, and GridPositionBySubClassPointsScheme before GridPositionPointsScheme. The names suggest the BySubClass variants probably derive from their plain counterparts, and the doc comment says this ordering rule is what keeps them from collapsing into the base value.

The weak spot is that the rule exists only in a comment. Say someone adds a new subclass of GridPositionPointsScheme and a matching enum value, and appends its check at the bottom. The GridPosition check runs first and catches it. It compiles and runs, and the DTO quietly reports the wrong PointSchemeType. Nothing in the code catches this. Any reviewer has to work out the inheritance tree by hand.

What I want is for the most derived known type to win by construction. I'll keep the known types in one static dictionary from Type to PointSchemeTypeInfo. MapPointSchemeType will start at pointScheme.GetType() and follow BaseType upward, returning the value for the first type it finds in the dictionary. Because the walk begins at the concrete type and moves toward object, the first hit is always the nearest registered ancestor. The order of the dictionary entries then has no effect. Adding a scheme type becomes a single entry, with no ordering to get right.

I thought about keeping the `is` chain and adding a unit test that checks the order. That still leaves a rule people must remember, and the test would need its own copy of the hierarchy. Another option is to sort a list of types by inheritance depth at startup. That works too, but a walk up BaseType is simpler and easier to follow than a sort. An exact-type lookup with no walk would be wrong. A subclass of FastestLapInRacePointsScheme that is not registered maps to BestLapInRace today through `is`, and it has to keep doing that.

Some examples, present versus new. A GridPositionBySubClassPointsScheme instance fails the first three checks today and matches the fourth, giving GridPositionBySubClass. Under the walk, its own type is a key, so the first step returns GridPositionBySubClass. An unregistered class deriving from FastestLapInRacePointsScheme matches the third check today and gives BestLapInRace. Under the walk its own type misses, the next step reaches FastestLapInRacePointsScheme, and the result is again BestLapInRace. A plain scheme that derives from none of the five finds no key all the way up, so the loop ends and Standard is returned, as before.

Is the behaviour really identical for every existing type? With single inheritance, a scheme's registered ancestors lie on one chain. The current code returns whichever of them appears first in the check order. The new code returns the one closest to the concrete type. These agree as long as the current order follows the rule the comment states, that subclasses come first, which it probably does. If C100EndurancePointsScheme had a registered base, it would be checked first anyway and so would already count as the more derived one. Runtime proxy types, for example from an ORM that subclasses entities, also keep working: their BaseType chain runs through the real scheme type, which is what `is` relied on too.

A null scheme does not need handling here. ToPointSchemeInfo reads pointScheme.Id before it calls MapPointSchemeType, so a null never gets to the walk. The loop stops when BaseType gives null after object, so it always ends. Stopping early at PointsSchemeBase would not save anything that matters. The dictionary is read only after the static initializer has run. It is exposed as IReadOnlyDictionary and never written, so concurrent calls are safe. Type lives in System, so that using has to be imported.

I'll reword the doc comment on MapPointSchemeType, because the warning about testing subclasses first stops being true once order no longer matters. The file header says the concrete type is classified, which will now be only part of the story, so I'll mention the nearest registered base type there as well. The field gets a short comment saying entries can be in any order. MapScores, ToPointSchemeInfo and the public signature stay as they are, so callers see no difference.

A test should check each of the five registered types against its current value, Standard for a scheme with no registered ancestor, and an unregistered subclass of each BySubClass type resolving to that BySubClass value rather than its base. Ideally it would also cover a test-only subclass of GridPositionPointsScheme to show that inherited types still resolve through the walk.

@@ -1,8 +1,9 @@
 /*
  * Builds the DTO for a points scheme. Exclusion, non-finisher and non-starter points come from the
- * scheme's own methods, its concrete type is classified into a PointSchemeTypeInfo value, and its
- * per-position scores are laid out as an array.
+ * scheme's own methods, its concrete type (or the nearest registered base type) is classified into a
+ * PointSchemeTypeInfo value, and its per-position scores are laid out as an array.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObriNo.Core.Enums;
@@ -15,6 +16,21 @@
 {
 	public static class PointSchemeExtensions
 	{
+		/// <summary>
+		/// Point scheme types that have a dedicated PointSchemeTypeInfo value. A scheme is matched by its
+		/// own type or, failing that, by its nearest base type listed here, so the order of the entries
+		/// does not matter.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<Type, PointSchemeTypeInfo> PointSchemeTypes =
+			new Dictionary<Type, PointSchemeTypeInfo>
+			{
+				[typeof(C100EndurancePointsScheme)] = PointSchemeTypeInfo.SplitBySubClass,
+				[typeof(FastestLapInRaceBySubClassPointsScheme)] = PointSchemeTypeInfo.BestLapInRaceBySubClass,
+				[typeof(FastestLapInRacePointsScheme)] = PointSchemeTypeInfo.BestLapInRace,
+				[typeof(GridPositionBySubClassPointsScheme)] = PointSchemeTypeInfo.GridPositionBySubClass,
+				[typeof(GridPositionPointsScheme)] = PointSchemeTypeInfo.GridPosition,
+			};
+
 		public static PointSchemeInfo ToPointSchemeInfo(this PointsSchemeBase pointScheme)
 		{
 			// IsArchived is taken from the scheme's Deleted flag.
@@ -33,21 +49,17 @@
 		}
 
 		/// <summary>
-		/// Subclasses must be tested before their base types, or they would map to the base type.
+		/// Walks from the scheme's concrete type up through its base types and returns the value of the
+		/// first type found in PointSchemeTypes, so the most derived registered type always wins.
 		/// Any other scheme falls back to Standard.
 		/// </summary>
 		private static PointSchemeTypeInfo MapPointSchemeType(PointsSchemeBase pointScheme)
 		{
-			if (pointScheme is C100EndurancePointsScheme)
-				return PointSchemeTypeInfo.SplitBySubClass;
-			if (pointScheme is FastestLapInRaceBySubClassPointsScheme)
-				return PointSchemeTypeInfo.BestLapInRaceBySubClass;
-			if (pointScheme is FastestLapInRacePointsScheme)
-				return PointSchemeTypeInfo.BestLapInRace;
-			if (pointScheme is GridPositionBySubClassPointsScheme)
-				return PointSchemeTypeInfo.GridPositionBySubClass;
-			if (pointScheme is GridPositionPointsScheme)
-				return PointSchemeTypeInfo.GridPosition;
+			for (var type = pointScheme.GetType(); type != null; type = type.BaseType)
+			{
+				if (PointSchemeTypes.TryGetValue(type, out var typeInfo))
+					return typeInfo;
+			}
 
 			return PointSchemeTypeInfo.Standard;
 		}
